While the clock characterization dialog runs a step that it waits on, every button is disabled and nothing on the form changes for up to ten seconds. The user cannot tell a working instrument from a frozen dialog. Show, during such a wait, how many seconds have passed and what the limit is, keeping the step instruction readable. A step that finishes within the first second should show nothing extra, and the progress text must be gone when the wait ends, so that a failed step still shows the usual error message in its usual look. Work queued without waiting should behave as it does now.

The wait in QueueItemOnThreadpool is a loop that pumps messages with DoEvents and sleeps 250 ms, for as long as _WaitingForCallback is set and the stopwatch is under timeLimit. Because messages are pumped, the form can repaint. It just has nothing new to paint, since the loop body touches no control.

That matters because DisableButtons has already turned off Next, Back and Exit and hidden lblErrorOccurred. From the user's side the dialog goes grey and stays that way until the completion handler clears the flag or the 10 s limit passes. A healthy run of several seconds and a run that is about to time out look exactly alike. The stopwatch needed to tell them apart is already running right there, so the information exists and is simply never displayed.

The first decision is where to put the text. The step description is the obvious candidate, but it holds the instruction about the cable, and I want that to stay readable while the measurement runs. Appending to it risks clipping if the label has a fixed size. The step number label is probably narrow, so it has the same problem.

A new control, such as a progress bar, would need a position in the layout, and I would rather not rearrange a designer form for one line of text. lblErrorOccurred fits better. It is hidden by DisableButtons before the work starts, and btnNext_Click only shows it again after PerformStep has returned a failure. During the wait its area is therefore unused, and it is the place where the form already puts messages about the current step.

Borrowing that label brings an obligation to give it back. Its wording and colour come from somewhere other than these lines, probably the designer, so I must not hard-code either one. I save Text and ForeColor at the moment the notice first appears, use the colour of lblStepInfo while it is up so that progress does not look like an error, and restore both at the end. Saving at first display instead of in the constructor means that a text set later by other code is respected too.

The restore has to happen before QueueItemOnThreadpool returns, because the failure branch in btnNext_Click does nothing to the label but set Visible to true. If the progress text were still in the label, a timeout would announce itself as progress. I put the loop in a try with a finally that calls EndWaitNotice, so the label is also returned if something dispatched by DoEvents throws. Nothing pumps messages between hiding the notice and returning from the method, so the hand-over should not flicker.

The update itself goes before DoEvents in each round, so the same round paints what was just set. The loop turns about four times a second, but the text only carries whole seconds, so UpdateWaitNotice compares the second count with the last one shown and returns early when they match. That avoids rewriting a label with the same string.

The same comparison supplies the quiet first second. _WaitNoticeSeconds is zero when no notice is up, and the second count is also zero until 1000 ms have passed, so the method returns without touching anything. A step that completes quickly never flashes a message, and EndWaitNotice likewise finds zero and leaves the label alone.

Take a completion that arrives 3.4 s into the wait. Under the present loop the flag is seen cleared on the round near 3.5 s, and the form has shown nothing in between. With the notice, the label reads "Working... 1 s elapsed (limit 10 s)" from about one second, then the same line with 2 and with 3. When the loop ends the label is hidden, with its own text and colour back. The timing of the exit does not move, because the loop condition and the sleep are the same.

Now take a completion that never arrives. The last rounds before the limit show 9 s elapsed, the loop ends once the stopwatch reaches 10000 ms, and the finally block restores the label. The caller then gets true as it does today and makes the label visible with its usual error text. The count never reaches 10, because the loop condition is a strict less-than against the limit.

One case needs special care. If queueing the work throws, timedout is already true when the loop starts, yet a blocking call still goes on waiting for a flag that nobody will clear. Saying "Working" there would be untrue, so the notice is only updated while timedout is false. That path keeps its present silent wait. Shortening it would be a separate change in behaviour, and I leave it out.

Non-blocking calls must stay untouched. The program starts the initialisation and the ending of the characterization that way, and only the characterization itself with blocking set to true. Since the loop condition tests blocking first, those calls never reach the update, and I make the finally block conditional on blocking as well. A non-blocking call made from inside the message pump therefore cannot take down the notice of an outer wait.

Pumping messages also means that the form could be closed in the middle of a wait. Both new methods check IsDisposed before touching the label, so the notice adds no work on a form that is gone. I do not try to change what closing during a wait does otherwise. The limit is passed in as a parameter, so the displayed figure follows timeLimit and there is no second copy of the number to keep in step.

The wording is a plain English format string in the code. Moving it to the resource class would need an entry outside this file, so that can follow if the dialog is localised further. The comments need attention too: the summary at the top should mention the notice, the blocking parameter has no documentation at all, and the error branch deserves a word on why its label is safe to show.

A test should use an alignment service whose completion it controls. Completing after a little over two seconds should show the label visible with a seconds count during the wait, and hidden with its original text and colour afterwards. Never completing should end with the original error text visible and the step unchanged, which is the case most easily broken by a missed restore. Completing within the first second should never make the label visible, and a non-blocking call should leave it alone altogether.

@@ -3,8 +3,10 @@
  * StepDesc. Next runs the current step's action and then advances; Back only steps back. Both
  * disable every button while they work, then re-enable Back and Next from the new index.
  * QueueItemOnThreadpool runs work on the thread pool and, when blocking, pumps UI messages until a
- * completion handler clears _WaitingForCallback or ten seconds pass. Each completion handler
- * unsubscribes itself from AlignmentActivityCompleted, so it runs once per subscription.
+ * completion handler clears _WaitingForCallback or ten seconds pass. From the first full second of
+ * such a wait the elapsed time is shown in lblErrorOccurred, which is hidden and unused while a
+ * step runs; the label gets its own text and color back before the wait returns. Each completion
+ * handler unsubscribes itself from AlignmentActivityCompleted, so it runs once per subscription.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,19 @@
         /// </summary>
         private bool _WaitingForCallback;
         private bool _IsMeasurementDisabled;
+        /// <summary>
+        /// Whole seconds currently shown by the wait notice; zero means that no notice is shown
+        /// and lblErrorOccurred still has its own text and color.
+        /// </summary>
+        private int _WaitNoticeSeconds;
+        /// <summary>
+        /// Text of lblErrorOccurred, kept while the wait notice borrows the label.
+        /// </summary>
+        private string _SavedErrorText;
+        /// <summary>
+        /// Color of lblErrorOccurred, kept while the wait notice borrows the label.
+        /// </summary>
+        private System.Drawing.Color _SavedErrorColor;
 
         private enum ButtonCaller
         {
@@ -78,6 +93,8 @@
                 if (result)
                 {
                     //Show error message
+                    // The wait notice has already handed the label back, so this shows the error
+                    // text and not the last progress text.
                     lblErrorOccurred.Visible = true;
                     EnableButtons(ButtonCaller.Next);
                     return;
@@ -131,6 +148,10 @@
         /// takes to send and execute a complete alignment list.
         /// </summary>
         /// <param name="callback">The thread entry point.</param>
+        /// <param name="blocking">
+        /// true to wait for a completion handler, showing the elapsed time meanwhile; false to
+        /// return as soon as the item is queued.
+        /// </param>
         /// <returns>true if timed out, false if successful.</returns>
         private bool QueueItemOnThreadpool(WaitCallback callback, bool blocking)
         {
@@ -161,11 +182,26 @@
             // Polls every 250 ms while pumping messages, about 40 rounds within the 10 s limit.
             // When not blocking, the method skips the wait and returns false unless queueing
             // threw.
-            while (blocking && _WaitingForCallback &&
-                sw.ElapsedMilliseconds < timeLimit)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(250);
+            try
+            {
+                while (blocking && _WaitingForCallback &&
+                    sw.ElapsedMilliseconds < timeLimit)
+                {
+                    // If queueing threw, nothing is running, so no progress is claimed.
+                    if (!timedout)
+                        UpdateWaitNotice(sw.ElapsedMilliseconds, timeLimit);
+
+                    // Also paints the notice that was just set.
+                    System.Windows.Forms.Application.DoEvents();
+                    Thread.Sleep(250);
+                }
+            }
+            finally
+            {
+                // The caller may show the error label next, so it must be restored by now. A
+                // non-blocking call never shows a notice and leaves any outer one alone.
+                if (blocking)
+                    EndWaitNotice();
             }
 
             sw.Stop();
@@ -186,7 +222,54 @@
             btnNext.Enabled = false;
             btnBack.Enabled = false;
             btnExit.Enabled = false; // Disable Exit During Next / Back button processing
+            // Hiding the label also leaves its space free for the wait notice.
             lblErrorOccurred.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows how long the current step has been running.  The notice borrows the error label
+        /// so that the step instruction stays readable, and EndWaitNotice gives the label back.
+        /// </summary>
+        /// <param name="elapsed">Time waited so far, in milliseconds.</param>
+        /// <param name="timeLimit">Longest time to wait, in milliseconds.</param>
+        private void UpdateWaitNotice(long elapsed, int timeLimit)
+        {
+            int seconds = (int)(elapsed / 1000);
+
+            // Covers the first second too, so a step that completes quickly does not flash a
+            // notice. Later it limits the label to one change per second.
+            if (seconds == _WaitNoticeSeconds || IsDisposed)
+                return;
+
+            if (_WaitNoticeSeconds == 0)
+            {
+                // First notice of this wait: remember how the error label looks and use the
+                // color of the step text, so that progress is not mistaken for an error.
+                _SavedErrorText = lblErrorOccurred.Text;
+                _SavedErrorColor = lblErrorOccurred.ForeColor;
+                lblErrorOccurred.ForeColor = lblStepInfo.ForeColor;
+            }
+
+            _WaitNoticeSeconds = seconds;
+            lblErrorOccurred.Text = String.Format("Working... {0} s elapsed (limit {1} s)",
+                seconds, timeLimit / 1000);
+            lblErrorOccurred.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the wait notice and restores the error label.  Does nothing if the wait ended
+        /// before a notice was shown.
+        /// </summary>
+        private void EndWaitNotice()
+        {
+            if (_WaitNoticeSeconds == 0 || IsDisposed)
+                return;
+
+            // Hidden first, so the error text is not seen unless the caller asks for it.
+            lblErrorOccurred.Visible = false;
+            lblErrorOccurred.Text = _SavedErrorText;
+            lblErrorOccurred.ForeColor = _SavedErrorColor;
+            _WaitNoticeSeconds = 0;
         }
 
         private void EnableButtons(ButtonCaller btnCaller)
